The filter page of the options window takes settings that cannot work together and says nothing about it. A user can ask for more TID or EPC bits than the hex data beneath supplies, or set an RSSI maximum below the minimum, and only find out later that the filter misbehaves.

While the fields are editable, the page should mark the offending field and explain the problem, keeping the mark current as values change, whether the user or the model changes them. It is advice only: values must be neither corrected nor blocked, and locked fields should show no marks.

The view treats every filter setting as an island. Each RSSI spinner is bound to its own model property with OnPropertyChanged, so whatever the user picks goes straight to RSSI_Min or RSSI_Max. The hex boxes get a DynamicByteProvider over the model's content and a length constraint. None of these lines compares one value with another, and that comparison is exactly what is missing.

Two combinations are plainly contradictory. The first is a bit length that needs more bytes than the hex box holds. The second is an RSSI maximum below the minimum, a window no reading can fall into. The model or the code that applies the filter may do something about either case later on, which still has to be checked, but the person typing gets no hint at the moment it would help.

Take a TID bit length of 96 with four bytes in the box. Under the present lines both are accepted: four bytes lie within the 0 to 62 limits, and nothing is displayed. With the new check, 96 divided by 8 gives 12 required bytes, 4 is less than 12, and the TID box carries a warning that names 96, 12 and 4. Once the twelfth byte is entered the comparison no longer holds and the warning goes away.

For RSSI, take a minimum of -40 and a maximum of -70, assuming the spinner ranges admit them. Today the bindings push both numbers into the model without a word. With the new check, -40 is greater than -70, so the maximum spinner is marked. Equal values are not marked, because a window of a single value is narrow but still satisfiable.

I considered preventing the bad states instead of reporting them, for instance by moving the maximum spinner along with the minimum or padding the hex data with zero bytes. With OnPropertyChanged bindings any such correction would land in the model immediately, and could happen while the page is merely loading stored settings. Zero padding would also alter what the filter matches. A warning leaves the user's values alone, which is the safer contract.

An ErrorProvider is the natural vehicle. It belongs to Windows Forms, attaches to any control, shows its text on hover, and clears itself when given an empty string. I set it to never blink, since the byte count in the message changes with each byte typed and the default style would start blinking again every time the text differs. The messages are in Japanese, matching the language of the existing region names and field comments. The icon sits to the right of the control, so the layout should be looked at once to confirm there is room.

The byte requirement has to round up. A length of 9 bits reaches into a second byte, so the check must ask for 2, where plain integer division would be satisfied with 1. Math.Ceiling on the decimal quotient does that, and a length of 0 yields 0 required bytes, so an empty box with no bits requested stays clean. The existing comment that ties 62 bytes to 496 bits uses the same eight-to-one relation.

I only report too few bytes. Surplus data is not contradictory, because the bit length says how much of it counts, and a user may well shorten the length while leaving the bytes in place. I also leave the sum of start address and bit length alone. Whether it may run past some end depends on how the reader addresses the memory area, and a false warning there would be worse than none.

The warnings need to follow every source of change. For the spinners that is ValueChanged, and both RSSI spinners need it because either can break or repair the pair. For typing in the hex boxes it is the provider's LengthChanged event, which is narrower than a general change event and fits, since overwriting a byte cannot affect the count. Changes made by the model arrive through the two existing data-changed handlers, which now check the length after repainting.

Those handlers are subscribed in the constructor, while the byte providers are assigned only in OnLoad. Today an early event merely invalidates a box, which is harmless. A length check at that moment would dereference a missing provider, so the check returns when there is none. Nothing is lost, because OnLoad finishes by running all three checks once everything is set up, and that also covers contradictory settings already in the model when the page opens.

The Enabled bindings matter too. When IsEnabled_Expert is false the fields are locked, and a warning the user cannot act on is only noise. So each check also looks at the Enabled state of the control it marks, and EnabledChanged triggers a fresh check. Switching expert editing on brings up a pending warning, and switching it off removes it. The bindings themselves keep flowing only from the model to the controls.

The provider is a component this view creates itself, so the view has to release it, and the Disposed event is a convenient place. The options window hands this view's PresentationModel_obj on elsewhere, so the model may well live longer than the view. I therefore detach the two model handlers at the same point, otherwise a late model event would run a check against a disposed view.

One assumption deserves a look. Invalidate may be called from any thread, but setting a warning should happen on the UI thread. The model is also the source for ordinary control bindings, which have the same requirement, so it is probably changed only on the UI thread already. If some code fills TID_Data_Content from a worker, that code needs to marshal the call.

A test should pin down the boundaries: 96 bits with 11 bytes warns and with 12 does not, 9 bits needs 2 bytes, 0 bits with an empty box is clean, and equal RSSI limits are clean while a maximum one below the minimum is marked. It should also raise a model data event before loading, toggle the expert flag with a contradiction in place, and confirm that the model's values are the same before and after a warning appears. The constructor and PresentationModel_obj keep their signatures, so the options window needs no change.

@@ -4,7 +4,10 @@
  * minimum and maximum, and two hex boxes display the model's TID and EPC byte content. The model's
  * IsEnabled_Expert flag drives whether the eight editing controls are enabled; the labels stay
  * enabled. Bindings are made in OnLoad, not in the constructor. The model raises data-changed
- * events, which only repaint the matching hex box.
+ * events, which repaint the matching hex box and check its length again.
+ * Settings that contradict each other (fewer data bytes than the bit length needs, or an RSSI
+ * maximum below the minimum) are marked with a warning icon while the controls are enabled. The
+ * warnings never change a value and never keep one from reaching the model.
  */
 using System;
 
@@ -25,6 +28,10 @@
 
         public FilterPresentationModel PresentationModel_obj { get; private set; }
 
+        // 設定矛盾の警告表示
+        // The message text changes with every byte typed, so blinking is switched off.
+        private readonly ErrorProvider WarningProvider_obj = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion
 
 
@@ -44,6 +51,15 @@
 
             this.PresentationModel_obj.EPC_Data_ValueChanged += this.On_EPC_Data_ValueChanged;
             this.PresentationModel_obj.TID_Data_ValueChanged += this.On_TID_Data_ValueChanged;
+
+            // The model may outlive this view, so its events are detached together with the
+            // release of the warning icons; no check may run on a disposed view.
+            this.Disposed += ( sender, args ) =>
+            {
+                this.PresentationModel_obj.EPC_Data_ValueChanged -= this.On_EPC_Data_ValueChanged;
+                this.PresentationModel_obj.TID_Data_ValueChanged -= this.On_TID_Data_ValueChanged;
+                this.WarningProvider_obj.Dispose();
+            };
 
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "FilterView", "DevParamView", "");
         }
@@ -77,11 +93,19 @@
             // 8.
             this.hxbTIDData.SetConstraints( 0, 62 );
 
+            // ビット長またはデータ長の変更時に整合性を確認する。
+            this.numTIDBitLen.ValueChanged += ( sender, args ) => this.CheckTIDData();
+            this.hxbTIDData.ByteProvider.LengthChanged += ( sender, args ) => this.CheckTIDData();
+
             // 対象RSSI最小値
             this.numRSSIMin.AddBinding( () => this.numRSSIMin.Value, this.PresentationModel_obj, () => this.PresentationModel_obj.RSSI_Min, DataSourceUpdateMode.OnPropertyChanged );
             
             // 対象RSSI最大値
             this.numRSSIMax.AddBinding( () => this.numRSSIMax.Value, this.PresentationModel_obj, () => this.PresentationModel_obj.RSSI_Max, DataSourceUpdateMode.OnPropertyChanged );
+
+            // 最小値、最大値のどちらの変更でも大小関係を確認する。
+            this.numRSSIMin.ValueChanged += ( sender, args ) => this.CheckRSSIRange();
+            this.numRSSIMax.ValueChanged += ( sender, args ) => this.CheckRSSIRange();
 
             // 対象(EPC)開始アドレス
             this.numEPCAddress.AddBinding( () => this.numEPCAddress.Value, this.PresentationModel_obj, () => this.PresentationModel_obj.EPC_BitAddress, DataSourceUpdateMode.OnPropertyChanged );
@@ -97,6 +121,10 @@
             // controls.
             this.hxbEPCData.SetConstraints( 0, 62 );
 
+            // ビット長またはデータ長の変更時に整合性を確認する。
+            this.numEPCLen.ValueChanged += ( sender, args ) => this.CheckEPCData();
+            this.hxbEPCData.ByteProvider.LengthChanged += ( sender, args ) => this.CheckEPCData();
+
             // 下記項目はエキスパートモード独自項目のため、エキスパートモード有効以外時は無効にする。
 
             // 対象(TID)開始アドレス
@@ -107,12 +135,14 @@
 
             // 対象(TID)ビット対象
             this.hxbTIDData.AddBinding( () => this.hxbTIDData.Enabled, this.PresentationModel_obj, () => this.PresentationModel_obj.IsEnabled_Expert, DataSourceUpdateMode.Never );
+            this.hxbTIDData.EnabledChanged += ( sender, args ) => this.CheckTIDData();
 
             // 対象RSSI最小値
             this.numRSSIMin.AddBinding( () => this.numRSSIMin.Enabled, this.PresentationModel_obj, () => this.PresentationModel_obj.IsEnabled_Expert, DataSourceUpdateMode.Never );
 
             // 対象RSSI最大値
             this.numRSSIMax.AddBinding( () => this.numRSSIMax.Enabled, this.PresentationModel_obj, () => this.PresentationModel_obj.IsEnabled_Expert, DataSourceUpdateMode.Never );
+            this.numRSSIMax.EnabledChanged += ( sender, args ) => this.CheckRSSIRange();
 
             // 対象(EPC)開始アドレス
             this.numEPCAddress.AddBinding( () => this.numEPCAddress.Enabled, this.PresentationModel_obj, () => this.PresentationModel_obj.IsEnabled_Expert, DataSourceUpdateMode.Never );
@@ -122,9 +152,69 @@
 
             // 対象(EPC)ビット対象
             this.hxbEPCData.AddBinding( () => this.hxbEPCData.Enabled, this.PresentationModel_obj, () => this.PresentationModel_obj.IsEnabled_Expert, DataSourceUpdateMode.Never );
+            this.hxbEPCData.EnabledChanged += ( sender, args ) => this.CheckEPCData();
+
+            // The model may already hold contradictory settings, so everything is checked once
+            // after the last binding is in place.
+            this.CheckTIDData();
+            this.CheckRSSIRange();
+            this.CheckEPCData();
             
 
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "FilterView", "OnLoad", "");
+        }
+
+        #endregion
+
+
+        #region 設定の整合性チェック
+
+        // 対象(TID)のビット長とデータ長の確認
+        private void CheckTIDData()
+        {
+            this.CheckDataLength( this.hxbTIDData, this.hxbTIDData.ByteProvider, this.numTIDBitLen.Value );
+        }
+
+        // 対象(EPC)のビット長とデータ長の確認
+        private void CheckEPCData()
+        {
+            this.CheckDataLength( this.hxbEPCData, this.hxbEPCData.ByteProvider, this.numEPCLen.Value );
+        }
+
+        // データ長がビット長に対して不足している場合、警告を表示する。
+        private void CheckDataLength( Control box, IByteProvider provider, decimal bitlength )
+        {
+            // The model can raise its events before OnLoad has assigned the byte provider.
+            if( provider == null )
+            {
+                return;
+            }
+
+            // A partly used byte must be present as well, so 9 bits already need 2 bytes.
+            long required = (long)Math.Ceiling( bitlength / 8 );
+            string message = "";
+
+            // Surplus bytes are fine, since the bit length decides how many of them count.
+            if( box.Enabled && provider.Length < required )
+            {
+                message = string.Format( "ビット長 {0} には {1} バイトのデータが必要ですが、{2} バイトしか入力されていません。", bitlength, required, provider.Length );
+            }
+
+            // An empty message removes the icon.
+            this.WarningProvider_obj.SetError( box, message );
+        }
+
+        // RSSI最大値が最小値を下回る場合、警告を表示する。
+        private void CheckRSSIRange()
+        {
+            string message = "";
+
+            if( this.numRSSIMax.Enabled && this.numRSSIMin.Value > this.numRSSIMax.Value )
+            {
+                message = "RSSI最大値が最小値を下回っているため、該当するタグがありません。";
+            }
+
+            this.WarningProvider_obj.SetError( this.numRSSIMax, message );
         }
 
         #endregion
@@ -138,6 +228,9 @@
             // The hex box does not watch the model itself, so a change to the EPC content is shown
             // only when this handler forces a repaint from its byte provider.
             this.hxbEPCData.Invalidate();
+
+            // The new content may be shorter or longer than before.
+            this.CheckEPCData();
         }
         // TID絞込データ変更時
         private void On_TID_Data_ValueChanged( object sender, EventArgs e )
@@ -145,6 +238,9 @@
             // Same repaint for the TID box, driven by the model's TID_Data_ValueChanged event that
             // the constructor subscribes to.
             this.hxbTIDData.Invalidate();
+
+            // The new content may be shorter or longer than before.
+            this.CheckTIDData();
         }
 
         #endregion
